Eckert IV inverse conversions reject valid grid points when the projection is set up on an ellipsoid other than WGS84. The radii used by both directions follow the chosen ellipsoid, but the window the inverse accepts is fixed at the WGS84 sizes. With a larger ellipsoid, points the forward conversion produces near the poles or the outer meridians fall outside that window. With a smaller one, the window is looser than the projection's real extent. The accepted easting and northing ranges should follow whatever ellipsoid is in use, and WGS84 behaviour must stay exactly as it is today.

`_Set_Eckert4_Parameters` derives everything the conversions need from `a` and `f`. It computes `es2`, `es4` and `es6`, then `Rad`, then `Ra0 = 0.4222382 * Rad` and `Ra1 = 1.3265004 * Rad`. It does not do the same for the limits. `Eck4_Max_Easting` and `Eck4_Min_Easting` are assigned the literals 16902288.0 and 16808386.0, and `Eck4_Delta_Northing` is never assigned there, so it keeps its initial 8451144.0. The inverse rejects any northing more than `Eck4_Delta_Northing` from the false northing, and any easting outside the false easting plus these limits. The comment next to the `Temp_Ratio` clamp states the assumption outright: the half-height is "slightly larger than the default Ra1".

These literals only fit the default radii. With `Ra0 = 2690082.6043273`, 2*PI*Ra0 is about 16902287.49, which rounds up to 16902288. Taking one degree of longitude off, (PI - PI/180)*2*Ra0 is about 16808385.90, which rounds up to 16808386. `Ra1 = 8451143.5741087` rounds up to 8451144. So all three numbers are the WGS84 extents rounded up to a whole metre. The forward conversion, though, uses whatever `Ra0` and `Ra1` the current ellipsoid gives. The datum overloads swap in a different `a` and `f` through `_Set_Eckert4_Parameters`, so the inverse then checks the new radii's output against the old extents.

Take an ellipsoid with a = 6378388 and 1/f = 297, which the inverse-flattening check accepts. `Rad` comes to roughly 6371228, so `Ra1` is roughly 8451437. A point at latitude 90 maps to northing `Ra1` plus the false northing, because theta converges to PI/2. That is about 293 m beyond the fixed half-height, so `Eckert4ToGeodetic` returns null for a point its own forward conversion just produced. The same happens near longitude ±180 on the equator, where easting is 2*PI*Ra0. With a smaller ellipsoid the window is simply too wide, and the `Temp_Ratio` clamp quietly maps out-of-range northings onto the pole.

The fix is to compute the three limits in `_Set_Eckert4_Parameters` right after `Ra0` and `Ra1`, using the same geometry the literals came from. The full easting half-width is `Math.Ceiling(2.0 * Ra0 * PI)`, which is the equator at Lambda = PI. The trimmed half-width is `Math.Ceiling(2.0 * Ra0 * (PI - ONE_DEGREE))`, with `ONE_DEGREE` a new private constant equal to PI/180. The northing half-height is `Math.Ceiling(Ra1)`. Rounding up keeps the rule behind the old numbers, that the extreme forward result always lies inside the window. It also gives exactly 16902288, 16808386 and 8451144 for the WGS84 radii, so default behaviour does not change. The three-way branch on the sign of `Eck4_Origin_Long` stays as it is, with the same side trimmed in each case. Only the values it assigns become computed.

I considered scaling the old literals by a ratio of radii instead. That would hard-wire a reference ellipsoid, and it still would not say where the numbers come from. Dropping the ceiling would also work for WGS84 only when rounding happens to fall the right way. Worse, it would make the bound equal to the forward result, which is fragile under floating point. I am not changing which side gets trimmed when the meridian is off zero. That is a separate question from sizing.

The limits are computed inside the "no errors" block, so a rejected parameter set still leaves the previous limits in place along with the previous radii. That matches the doc comment, which says nothing is stored unless every check passes. The parameterless constructor never calls the setter and keeps the initial field values, which match what the computation gives for WGS84. The datum overloads reset to WGS84 through the same setter afterwards, so the limits go back with the radii. The comment above the `Temp_Ratio` clamp has to describe the half-height as `Ra1` rounded up. The clamp itself stays, because DY/Ra1 can still slightly exceed 1 by up to the rounding.

A test should pin down that WGS84 still round-trips latitude 45, longitude 90, and that the inverse still accepts easting 16902288 at northing 0 and rejects 16902290. It should also use the datum overload with an ellipsoid larger than WGS84 and check that the pole and longitude 180 on the equator now round-trip instead of returning null. The existing forward expectations are untouched, since nothing in the forward path changes. That includes the equatorial easting of 16902288 at longitude 180 and the null result for latitude 95.

@@ -32,6 +32,7 @@
         private const double PI_OVER_2 = (PI / 2.0);
         private const double TWO_PI = (2.0 * PI);
         private const double two_PLUS_PI_OVER_2 = ((2.0 + PI / 2.0));
+        private const double ONE_DEGREE = (PI / 180.0);
 
         private double Eck4_Origin_Long;
         private double Eck4_False_Easting;
@@ -99,6 +100,8 @@
         internal long _Set_Eckert4_Parameters(double a, double f, double Central_Meridian, double False_Easting, double False_Northing)
         {
             double Rad;
+            double Full_Easting;
+            double Trimmed_Easting;
             double inv_f = 1 / f;
             long Error_Code = ECK4_NO_ERROR;
 
@@ -138,22 +141,30 @@
                 Eck4_False_Easting = False_Easting;
                 Eck4_False_Northing = False_Northing;
 
-                // The easting limits the inverse checks depend on which side of zero the central
-                // meridian lies.
+                // The inverse checks easting against limits that depend on which side of zero the
+                // central meridian lies, and northing against a half-height. All of them follow
+                // from the radii just computed: the full easting half-width is 2*Ra0*PI (Lambda of
+                // PI at the equator), the trimmed one is one degree of longitude less, and the
+                // northing half-height is Ra1 (theta of PI/2). Each is rounded up to a whole metre,
+                // which for WGS84 gives 16902288, 16808386 and 8451144.
+                Full_Easting = Math.Ceiling(2.0 * Ra0 * PI);
+                Trimmed_Easting = Math.Ceiling(2.0 * Ra0 * (PI - ONE_DEGREE));
+                Eck4_Delta_Northing = Math.Ceiling(Ra1);
+
                 if (Eck4_Origin_Long > 0.0)
                 { 								/* Central Meridian is East of zero  */
-                    Eck4_Max_Easting = 16808386.0;
-                    Eck4_Min_Easting = -16902288.0;
+                    Eck4_Max_Easting = Trimmed_Easting;
+                    Eck4_Min_Easting = -Full_Easting;
                 }
                 else if (Eck4_Origin_Long < 0.0)
                 { 							/* Central Meridian is West of zero  */
-                    Eck4_Max_Easting = 16902288.0;
-                    Eck4_Min_Easting = -16808386.0;
+                    Eck4_Max_Easting = Full_Easting;
+                    Eck4_Min_Easting = -Trimmed_Easting;
                 }
                 else
                 {															/* Central Meridian is the Prime Meridian */
-                    Eck4_Max_Easting = 16902288.0;
-                    Eck4_Min_Easting = -16902288.0;
+                    Eck4_Max_Easting = Full_Easting;
+                    Eck4_Min_Easting = -Full_Easting;
                 }
             }
             return (Error_Code);
@@ -406,7 +417,7 @@
                 /* no errors */
                 DY = Northing - Eck4_False_Northing;
                 DX = Easting - Eck4_False_Easting;
-                // Eck4_Delta_Northing is slightly larger than the default Ra1, so DY/Ra1 can
+                // Eck4_Delta_Northing is Ra1 rounded up to a whole metre, so DY/Ra1 can slightly
                 // exceed 1 in magnitude; clamping it keeps Asin from returning NaN.
                 Temp_Ratio = DY / Ra1;
                 if (Temp_Ratio > 1.0)
